The settings can only be changed one at a time, and there is no way to put them all back to how a fresh install would have them. A settings window that wants a "restore defaults" button would have to know every default itself, including the rule that turns sound off on the lowest phones, and would end up storing those defaults for good. What is wanted is one call on the settings manager that returns every setting to its first-start default. Listeners should hear about each setting whose value actually changes, just as they do when a single setting is changed.

The settings manager keeps seven boolean settings, each stored in PlayerPrefs as the string "true" or "false" under its own key constant. The first read of any property calls Init, which sets isInit and then fills every field through InitVal. InitVal reads the key with a fallback string, and the fallback decides the default. The two sound settings fall back to "false" when AppManager.Instance.IsLowestPhone() is true and to "true" otherwise. The other five fall back to "true". So the defaults live in exactly one place, and they apply only while a key has never been written.

That last point is the gap. Once the player touches a setting, its setter writes the key, and from then on Init never picks the default again. The class offers nothing to undo that. Reset only sets the static instance to null. The next access builds a new manager, which loads the same stored strings back. The login flow calls Reset, probably just to force a fresh load, so its meaning has to stay as it is.

A caller that wants to restore defaults today has two poor options. It can copy the defaults and call every setter with them, but then the lowest-phone rule lives in a second place and drifts the moment someone changes it in Init. It also writes the defaults as stored strings. That freezes them, so a player whose phone is later judged differently still gets the old sound default. The other option is PlayerPrefs.DeleteAll, which would wipe everything else the game keeps there.

So I am adding a public method on the manager that deletes the seven keys and calls Init again. Deleting instead of writing is the point. After the delete, each key is back in the "never been written" state that the Init comment describes. The defaults then come from the same fallback strings as on a first start, and they keep doing so on later loads until the player chooses something again. Init already sets isInit and overwrites every field, so calling it a second time needs no change to it.

To delete the keys without spelling them out again, I am adding a private static readonly array of all seven key constants next to the constants. A comment there will say that a new setting's key belongs in it. Otherwise a new setting would quietly survive a restore. The existing comment on the keys about renaming stays true and stays put.

Notifications need care, because the setters are not uniform. EnergyNotice, StaminaNotice, LunchNotice, DinnerNotice and OpenCostGoldConfirm each notify "SETTING_CHANGED" plus their key from the setter. OpenSound does not notify itself, but SetSoundState adds a notification under OpenSoundKey. OpenSoundEffect is never notified anywhere. I am mirroring that exactly. The restore notifies the five notice and confirm settings and OpenSound under their keys, and sends nothing for OpenSoundEffect. Inventing a new notification name for the effect setting would be a protocol no listener knows about. The audio side reads OpenSoundEffect directly when it applies muting, so it probably needs to re-read after a restore anyway.

I also only notify when a value really changes. The setters notify unconditionally, but they run because the player just acted on that one control. A restore touches all seven at once, and a burst of "changed" messages for settings that did not move would make listeners redo work for nothing. To compare, I have to know the old values. If the manager has never been read, isInit is false and the fields still hold their zero values. Comparing against those would be wrong, so the method first calls Init when isInit is false. It then snapshots the six notified fields, deletes the keys, calls Init, and compares. A small private helper does the compare-and-notify, using the same "SETTING_CHANGED" + key string and bool payload as the setters.

One edge case is a setter running before any read. The OpenSound comment already covers this: the setter writes PlayerPrefs first, so the Init triggered later loads that same value. The snapshot Init in the restore therefore sees what the player chose, and the comparison holds. A second edge case is calling the restore twice in a row. The second call finds every key already missing, Init yields the same defaults, nothing differs, and nothing is sent. A third is that IsLowestPhone is consulted again on each restore, which is what a fresh start would do too.

Take a lowest phone where the player has turned music on ("true" under NewOpenSound_1) and lunch reminders off ("false" under LunchNotice), with everything else untouched. Today there is no single call that helps. A caller setting defaults by hand would store "false" for music and "true" for lunch permanently, and would fire all five reminder and confirm notifications. With the new method, both keys are deleted and Init reads OpenSound as false and LunchNotice as true. Exactly two notifications go out: "SETTING_CHANGED" + "NewOpenSound_1" with false, and "SETTING_CHANGED" + "LunchNotice" with true. Neither key exists in PlayerPrefs afterwards.

On an ordinary phone where the player has only turned the gold-spending confirmation off, the restore brings OpenCostGoldConfirm back to true and sends one notification under OpenCostGoldConfirm. Both sound settings stay true, because their default there is "true" and they were never changed. So they are not notified.

The setters do not call PlayerPrefs.Save, so the restore does not either. It stays consistent with how the class persists today. Existing callers are untouched. No property, key string, default or notification changes its value, and Reset keeps doing only what it did. Its doc comment will now say that it keeps the stored choices and point to the restore for clearing them. The class header and the Init comment each gain a clause on restoring, because "a default is used only when its key has never been written" now also applies after the restore deletes a key.

A test can follow the pattern already used for lunch reminders. Subscribe to "SETTING_CHANGED" + LunchNoticeKey, set LunchNotice to false, then call the restore. It should assert that LunchNotice reads true, that the callback ran twice, first with false from the setter and then with true, and that PlayerPrefs.HasKey(LunchNoticeKey) is false. Calling the restore a second time should not invoke the callback. A further case should set OpenSoundEffect to the opposite of its default and check that the restore brings it back without any notification.

I am not touching InitVal's parsing. Only the exact "true" reads as true, which remains correct, because after a restore every value is either a fallback literal or a string a setter wrote.

@@ -4,7 +4,8 @@
  * property loads all of them at once through Init. Setters update the field and write PlayerPrefs
  * right away. For the reminder and confirmation settings, the setter also sends a SETTING_CHANGED
  * notification suffixed with the setting's key, so listeners can react. The two sound setters do
- * not notify; SetSoundState adds the notification for music.
+ * not notify; SetSoundState adds the notification for music. RestoreDefaults puts every setting back
+ * to the default Init would pick on a first start, notifying only the settings that change.
  */
 using System.Text;
 using Assets.Scripts.Core.Manager;
@@ -26,6 +27,21 @@
         public const string DinnerNoticeKey = "DinnerNotice";
         public const string OpenCostGoldConfirmKey = "OpenCostGoldConfirm";
 
+        /// <summary>
+        /// Every key this manager stores, deleted by RestoreDefaults. A new setting's key must be
+        /// listed here too, or it keeps the player's choice through a restore.
+        /// </summary>
+        private static readonly string[] AllKeys =
+        {
+            OpenSoundKey,
+            OpenSoundEffectKey,
+            EnergyNoticeKey,
+            StaminaNoticeKey,
+            LunchNoticeKey,
+            DinnerNoticeKey,
+            OpenCostGoldConfirmKey
+        };
+
         private static SettingManager instance;
         public static SettingManager Singleton
         {
@@ -35,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shared instance so the next access loads the settings again. The stored choices
+        /// are kept; RestoreDefaults is the way to clear them.
+        /// </summary>
         public void Reset()
         {
             instance = null;
@@ -165,7 +185,8 @@
         /// <summary>
         /// Sets isInit before loading, so the getters do not call Init again. Both sound settings
         /// default to off when AppManager.IsLowestPhone() is true and to on otherwise; every other
-        /// setting defaults to on. A default is used only when its key has never been written.
+        /// setting defaults to on. A default is used only when its key has never been written, or
+        /// after RestoreDefaults has deleted it.
         /// </summary>
         private void Init()
         {
@@ -190,6 +211,15 @@
         }
 
         /// <summary>
+        /// Sends the same SETTING_CHANGED notification as the setters, but only when the value moved.
+        /// </summary>
+        private void NotifyIfChanged(string key, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue) return;
+            NotificationManager.Instance.Notify("SETTING_CHANGED" + key, newValue);
+        }
+
+        /// <summary>
         /// Goes through the OpenSound setter to store the value, then sends the change notification
         /// that this setter does not send itself, keyed on OpenSoundKey.
         /// </summary>
@@ -198,5 +228,38 @@
             Singleton.OpenSound = state;
             NotificationManager.Instance.Notify("SETTING_CHANGED" + OpenSoundKey, state);
         }
+
+        /// <summary>
+        /// Puts every setting back to its default by deleting its PlayerPrefs key and loading again
+        /// through Init, so the defaults come from the same place as on a first start, including the
+        /// lowest-phone rule for the two sound settings. Because the keys are deleted rather than
+        /// written, later loads keep choosing the default until the player sets a value again.
+        /// A SETTING_CHANGED notification is sent only for settings whose value actually changes.
+        /// OpenSound is notified under OpenSoundKey as SetSoundState does; OpenSoundEffect is not
+        /// notified, as its setter does not notify either.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (!isInit) Init();
+            bool oldOpenSound = openSound;
+            bool oldEnergyNotice = energyNotice;
+            bool oldStaminaNotice = staminaNotice;
+            bool oldLunchNotice = lunchNotice;
+            bool oldDinnerNotice = dinnerNotice;
+            bool oldOpenCostGoldConfirm = openCostGoldConfirm;
+
+            for (int i = 0; i < AllKeys.Length; i++)
+            {
+                PlayerPrefs.DeleteKey(AllKeys[i]);
+            }
+            Init();
+
+            NotifyIfChanged(OpenSoundKey, oldOpenSound, openSound);
+            NotifyIfChanged(EnergyNoticeKey, oldEnergyNotice, energyNotice);
+            NotifyIfChanged(StaminaNoticeKey, oldStaminaNotice, staminaNotice);
+            NotifyIfChanged(LunchNoticeKey, oldLunchNotice, lunchNotice);
+            NotifyIfChanged(DinnerNoticeKey, oldDinnerNotice, dinnerNotice);
+            NotifyIfChanged(OpenCostGoldConfirmKey, oldOpenCostGoldConfirm, openCostGoldConfirm);
+        }
     }
 }
